Saving the Site Summary page changes stored values the user never touched. The serial port combo is never filled from the stored settings, yet every save writes whatever it shows. The connection method is applied on every save, though the combo never shows the method in use. A property with no network comes back from a save with an empty network key instead of none. A save that only changes the site name should leave everything else stored exactly as it was. The page should also show the stored serial port.

The form edits two kinds of data: the property's own record and two system-level settings, the serial port and the connection method. LoadProperty fills only the property fields. Save writes the property fields, the serial port and the connection method. That gap is where stored values get overwritten.

The serial port is the clearest case. LoadProperty reads the property with the active ID, fills the text boxes and four combos, and ends there. Nothing ever assigns serialPortCombo.Value. Inside the SiteDataChanges.Submit callback, Save takes the first SystemSettings row and sets its SerialPort to (string)serialPortCombo.Value whenever the row exists. Say the stored port is "COM3" and the user only corrects the site name. The combo has never been set, so its value is probably null. The save then writes null over "COM3". The RF network loses its port because a different field was edited.

The connection method works the same way, but through DataLoggerClient. After a successful submit, Save always calls SetRdlConnectionMethod((string)connectionMethodCombo.Value). The combo is never loaded either, so an untouched combo sends an empty selection on every save. The form only has the setter. I know of no way on the client here to read the current method back, so I cannot fill this combo the way I can fill the serial port.

The third case is the network key. LoadProperty shows a null NetworkKey as Guid.Empty, and the comment there says a null key selects the Guid.Empty entry. Save casts networkCombo.Value straight to Guid? and stores it. A property with NetworkKey null therefore reads back as Guid.Empty after any save: load shows Guid.Empty, save writes Guid.Empty. On screen it looks the same. In the database a property that had no network now has an all-zero key, and any query that tests for a missing network by null probably stops treating it as unassigned. All three cases are one defect: a save that changes one field also changes other stored values.

For the serial port, the fix is to read it at load time and write it only when the user picks one. I will read the settings row in the same using block as the property. The Submit callback gets a context with a SystemSettings table, and the cache context is probably the same type, so this should work. I will set serialPortCombo.Value inside the loading block, so it does not mark the form dirty. When there is no settings row, the combo is cleared, which matches Save, since Save never creates a row.

Loading alone is not quite enough for the serial port. If the stored port is not among the ports the combo offers, for example a port whose device is unplugged, the combo may not keep the value. Writing back whatever it holds would still lose the port. So I will also track whether the user picked a port since the last load or save, and Save will touch the settings row only then.

For the connection method, since the combo cannot show the method in use, the only safe rule is to apply it when the user picked one. I will keep a second flag and call SetRdlConnectionMethod only when it is set and the combo holds a value. Without a pick, the method in use stays.

The flags are set in Editor_ValueChanged, which already receives both combos' ValueChanged events and ignores them while loading is true. I will compare the sender by reference to the two combos, so an operator overload on the editor type cannot interfere. I considered comparing the combo's value against a remembered loaded value. That works for the serial port but not for the connection method, which has no loaded value, and one mechanism for both is easier to follow. LoadProperty clears both flags after its fill, and a successful Save clears them after the method is applied. A failed submit returns before that, so the picks stay pending, just as the dirty state does.

For the network, Save will map the Guid.Empty entry back to null before storing it. Guid.Empty has no meaning here except "no network", because that is what LoadProperty turns a null key into. A user who explicitly picks that entry also means no network. Any real network key is stored unchanged.

Some behaviour stays as it is. The name check and its message are unchanged. Name and code are still trimmed and the address fields stored as typed. No settings row is created. The ActiveProperty refresh and the title update run as before. When the user answers No in the save check, the form is marked clean and the combos keep showing what was picked, like every other field. A pick left pending there is applied if the user later saves, which matches how the other dropped text stays on screen and is saved with the next save. A reload from FetchData or activation clears the flags.

The header comment and the class summary say Save writes the serial port and sets the connection method unconditionally. Those no longer hold and need rewording, and the constructor comment about where edits are reported should mention the picks. Callers are unaffected. SiteTitle is unchanged, other forms still read it, and Main.Navigation still constructs the form with only MdiParent set.

Two examples show the difference. A property with NetworkKey null, stored port "COM3" and a method in use: the user changes the name and saves. Today the key becomes Guid.Empty, the port becomes null and the method is set from an empty combo. Afterwards the key stays null, the port stays "COM3" and the combo showed "COM3" all along, and SetRdlConnectionMethod is not called. If the same user picks another port and a method, Save writes that port and applies that method once, and a second save with no new pick writes neither.

A test should pin these cases down. Load a property with a null network key and a stored port, edit only the name, save, and assert the key is still null and the port unchanged. Then pick a port, save, and assert the new port is stored. The connection method is harder to observe from a test. If the test harness can intercept DataLoggerClient, it should check that no call happens without a pick.

@@ -1,10 +1,12 @@
 /*
  * Edits the active property's record and two system-level settings on a two-column layout of
- * captioned editors. LoadProperty reads the property with the active ID from the cache database
- * and fills the editors under the loading flag. It then marks the form clean; any later edit marks
- * it dirty through ValueChanged. Save checks the name, then writes the property and the serial
- * port in one SiteDataChanges.Submit. It then sets the connection method through DataLoggerClient
- * and refreshes Context.ActiveProperty and the window title. The form joins the main window's
+ * captioned editors. LoadProperty reads the property with the active ID, and the serial port of
+ * the system settings, from the cache database and fills the editors under the loading flag. It
+ * then marks the form clean; any later edit marks it dirty through ValueChanged. Save checks the
+ * name, then writes the property, and the serial port if the user picked one, in one
+ * SiteDataChanges.Submit. It then sets the connection method through DataLoggerClient if the user
+ * picked one, and refreshes Context.ActiveProperty and the window title. A save that changes
+ * nothing leaves the stored values as they were. The form joins the main window's
  * CancelableSaveCheck when built and leaves it when closed.
  */
 using System;
@@ -26,8 +28,9 @@
     /// <summary>
     /// The active property's own fields, the first tab of its detail: name, code, address, network,
     /// number of gateways, supervision window and FA site type, with the connection method and the
-    /// RF network's serial port of this system. Save writes them to the cache database; unsaved
-    /// edits are asked about before the Main window leaves the page.
+    /// RF network's serial port of this system. Save writes the property's fields to the cache
+    /// database, and the two system settings only when the user picked them; unsaved edits are
+    /// asked about before the Main window leaves the page.
     /// </summary>
     public class SiteSummaryForm : TapWatchFormBase
     {
@@ -56,6 +59,17 @@
         private bool loading;
         /// <summary>The property whose fields the form shows; its edits are saved to it.</summary>
         private Guid? loadedPropertyID;
+        /// <summary>
+        /// True once the user picks a connection method after the last load or save. The form has
+        /// no way to read the method in use back into the combo, so Save applies it only when this
+        /// is set; otherwise the method in use would be replaced by an empty selection.
+        /// </summary>
+        private bool connectionMethodEdited;
+        /// <summary>
+        /// True once the user picks a serial port after the last load or save. Save writes the port
+        /// only when this is set, so a stored port that the combo cannot show is kept.
+        /// </summary>
+        private bool serialPortEdited;
 
         public SiteSummaryForm()
         {
@@ -78,7 +92,7 @@
             Controls.Add(layout);
 
             // Text boxes report edits through TextChanged and the combos through ValueChanged;
-            // both go to Editor_ValueChanged.
+            // both go to Editor_ValueChanged, which also notes picks of the two system settings.
             foreach (Control editor in new Control[] { nameEditor, codeEditor, streetAddressEditor, cityEditor, stateEditor, zipCodeEditor })
                 editor.TextChanged += Editor_ValueChanged;
             foreach (var combo in new Infragistics.Win.UltraWinEditors.UltraComboEditor[] { networkCombo, numberOfGatewaysCombo, supervisionWindowCombo, faSiteTypeCombo, connectionMethodCombo, serialPortCombo })
@@ -165,11 +179,17 @@
         private void LoadProperty()
         {
             Property property;
-            // The query runs inside the using block and the context is disposed before the editors
-            // are filled.
+            SystemSettings systemSettings;
+            // The queries run inside the using block and the context is disposed before the
+            // editors are filled.
             Guid? id = Context.ActivePropertyID;
             using (TapWatchDataContext context = Context.GetCacheDataContext())
+            {
                 property = context.Properties.FirstOrDefault(p => p.ID == id);
+                // The serial port is a setting of this system, not of the property; it is read
+                // with the property so the combo shows the port that is stored.
+                systemSettings = context.SystemSettings.FirstOrDefault();
+            }
             // When no property matches the active ID, the editors and loadedPropertyID stay as
             // they were.
             if (property == null) return;
@@ -192,11 +212,16 @@
                 supervisionWindowCombo.Value = property.SupervisionWindow;
                 // The stored int is shown as its FASiteTypes value; null clears the selection.
                 faSiteTypeCombo.Value = property.FaSiteType.HasValue ? (object)(TapWatchProperty.FASiteTypes)property.FaSiteType.Value : null;
+                // No settings row leaves the combo empty; Save never creates a row to write to.
+                serialPortCombo.Value = systemSettings != null ? systemSettings.SerialPort : null;
             }
             finally
             {
                 loading = false;
             }
+            // A pick of either system setting made before this load no longer counts as pending.
+            connectionMethodEdited = false;
+            serialPortEdited = false;
             // Marked clean after the fill, so the load does not count as an edit. Marking the data
             // source initialized stops Form_Activated from reloading unless the active property
             // changes.
@@ -236,7 +261,10 @@
                 property.City = cityEditor.Text;
                 property.State = stateEditor.Text;
                 property.ZipCode = zipCodeEditor.Text;
-                property.NetworkKey = (Guid?)networkCombo.Value;
+                // LoadProperty shows a null network key as the Guid.Empty entry; that entry is
+                // stored as null again, so a property without a network does not gain an empty key.
+                Guid? networkKey = (Guid?)networkCombo.Value;
+                property.NetworkKey = networkKey == Guid.Empty ? null : networkKey;
                 property.NumberOfGateways = (int?)numberOfGatewaysCombo.Value;
                 property.SupervisionWindow = (int?)supervisionWindowCombo.Value;
                 // The selected FASiteTypes value is stored as its int, and no selection as null.
@@ -245,16 +273,24 @@
                 property.LastModifier = user;
                 property.ModifiedBy = user;
 
-                // The serial port is written only when a settings row exists; none is created
-                // here.
-                SystemSettings systemSettings = context.SystemSettings.FirstOrDefault();
-                if (systemSettings != null)
-                    systemSettings.SerialPort = (string)serialPortCombo.Value;
+                // The serial port is written only when the user picked one and a settings row
+                // exists; none is created here. An untouched combo keeps the stored port.
+                if (serialPortEdited)
+                {
+                    SystemSettings systemSettings = context.SystemSettings.FirstOrDefault();
+                    if (systemSettings != null)
+                        systemSettings.SerialPort = (string)serialPortCombo.Value;
+                }
             });
             if (!saved) return false;
 
-            // Set outside the submit, and only after it succeeded.
-            DataLoggerClient.SetRdlConnectionMethod((string)connectionMethodCombo.Value);
+            // Set outside the submit, and only after it succeeded. Without a pick since the last
+            // load or save the method in use stays, since the combo never shows it.
+            if (connectionMethodEdited && connectionMethodCombo.Value != null)
+                DataLoggerClient.SetRdlConnectionMethod((string)connectionMethodCombo.Value);
+            // Both picks are now stored or applied, so neither is pending any more.
+            connectionMethodEdited = false;
+            serialPortEdited = false;
             // Context.ActiveProperty is replaced only if this form's property is still the active
             // one, so the title and other forms see the saved name and code.
             if (Context.ActivePropertyID == id)
@@ -271,7 +307,13 @@
 
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
-            if (!loading) ValueChanged();
+            if (loading) return;
+            // The two system settings are written only when picked; see Save.
+            if (ReferenceEquals(sender, connectionMethodCombo))
+                connectionMethodEdited = true;
+            else if (ReferenceEquals(sender, serialPortCombo))
+                serialPortEdited = true;
+            ValueChanged();
         }
 
         /// <summary>
